The fixed-set value tests always start from 2 and snap only 5, so downward moves and the inputs where the nearest value switches go unchecked. Cover snapping from other valid starting values, including those switch points, with each move reported exactly once.

Steps passes the set 1, 2, 4, 8 to its base together with a hard-coded start of 2, so a test cannot begin anywhere else. The snap check asks for 5, expects 4 and counts one change. That covers one upward move into the middle branch of FindNearestValid. Neither the lowest nor the highest branch is pinned there, and neither is a move down from a larger value.

The inputs that matter are where the expression switches: below 3 gives 2, from 3 up to 5 gives 4, and 6 or more gives 8. If the first comparison slipped to include 3, an input of 3 would land on 2, yet the existing check with 5 would still pass. With a case that starts at 1 and asks for 3, the expected 4 exposes that slip. Likewise, starting at 2 and asking for 6 must give 8.

I let the Steps constructor take an optional start that defaults to 2, so construction without arguments keeps its meaning. Moving a fresh instance to its start through the Value setter would also work, but it would mix a second write into a test about snapping. A second helper class would repeat the set and the rounding rule for no gain. The summary says the values start at 2, so it has to mention that another start can be given. A theory suits the cases because every row follows the same steps and a failure names its inputs.

Each row first confirms the start, then snaps once and expects the target value and a count of one. Starting at 8 and asking for 5 gives the downward move to 4, and int.MaxValue covers the far end. I keep every requested number outside the valid set, because how SetNearestValid treats an already valid 1 depends on the base class and still has to be checked. I also make every result differ from its start, so the count does not rest on whether an unchanged value is reported.

@@ -113,12 +113,13 @@
         }
 
         /// <summary>
-        /// The valid values are 1, 2, 4 and 8, starting at 2. FindNearestValid only returns 2, 4 or
-        /// 8, sending anything below 3 to 2 and anything from 6 up to 8.
+        /// The valid values are 1, 2, 4 and 8, starting at 2 unless another start is given.
+        /// FindNearestValid only returns 2, 4 or 8, sending anything below 3 to 2 and anything from
+        /// 6 up to 8.
         /// </summary>
         class Steps : ValidatedValueBase<int>
         {
-            public Steps() : base(new[] { 1, 2, 4, 8 }, 2) { }
+            public Steps(int start = 2) : base(new[] { 1, 2, 4, 8 }, start) { }
             protected override int FindNearestValid(int value)
             {
                 return value < 3 ? 2 : value < 6 ? 4 : 8;
@@ -140,5 +141,23 @@
             Assert.Throws<InvalidOperationException>(() => steps.Value = 3);
             Assert.Equal(1, changes);
         }
+
+        // No requested value is in the valid set, and every result differs from the start.
+        [Theory]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 3, 4)]
+        [InlineData(8, 5, 4)]
+        [InlineData(2, 6, 8)]
+        [InlineData(4, int.MaxValue, 8)]
+        public void ValidatedValueSnapsFromOtherStarts(int start, int requested, int expected)
+        {
+            var steps = new Steps(start);
+            int changes = 0;
+            steps.ValueChanged += () => changes++;
+            Assert.Equal(start, steps.Value);
+            steps.SetNearestValid(requested);
+            Assert.Equal(expected, steps.Value);
+            Assert.Equal(1, changes);
+        }
     }
 }
